The user controller builds its failure responses by hand in every action, and they have drifted apart. Most "user not found" and captcha paths set success to false explicitly. GetList's "user not found" path does not, and none of the six exception paths do. Each action also repeats the same try/catch, logging and message strings.

Failure handling should be rewritten so every failure response (token, captcha or exception) explicitly reports success = false and keeps today's messages and log text. Error handling should live in one place, so the next action cannot drift.

Every action in this controller follows the same shape. It creates a fallback `res` of the action's response type and opens a try block. It resolves the caller through `_autManager.GetUserIdFromTokenAsync(Request)`, fills in `res` on failure and returns it, and otherwise returns whatever the `_userManager` call produces. Edit and Add also run `_captchaManager.Control(...)` before the token lookup. Each catch block logs "Error in User/<action>", sets `res.message = "Bir hata oluştu"` and returns `res`.

Because each copy was written by hand, they differ. In GetList the "user not found" branch sets only `res.message`. The same branch in GetClaimList, Detail, Delete, Edit and Add sets `res.success = false` first. No catch block sets `success` at all. So whether a failed call reports success = false depends on what `GenericResponse` leaves in `success` after construction. That is probably false for a plain bool, but it still has to be checked. The pattern elsewhere in the file, of setting it explicitly, suggests nobody wanted to rely on it. Either way, the meaning of a response should not depend on which action produced it.

The duplication is the cause, not the symptom. Six copies of the same try/catch, three literal messages repeated across the file, and a fallback object that exists only for failure paths make it easy to fix one copy and miss another. I want one place that builds a failed response and one place that runs an action body and handles its exceptions.

The failure builder is a private static `Fail<T>(string message)`. It returns a new `GenericResponse<T>` with `success = false` and the given message. Every early return in the controller goes through it. The three messages become private constants, so "Kullanıcı bulunamadı", "Captcha doğrulama hatası" and "Bir hata oluştu" are each spelled once and cannot diverge. The property setters are already used directly on `res`, so an object initializer on the parameterless constructor is safe.

The runner is `HandleAsync<T>(string actionName, Func<Task<GenericResponse<T>>> action)`. It awaits the body inside a try block. On any exception it logs under the action name and returns `Fail<T>` with the generic error message. The await must stay inside the try. Returning the task without awaiting it would let exceptions from the manager escape the catch entirely, which would be a regression from today. Every action body becomes a lambda passed to it, with `nameof(...)` as the action name.

I considered making the helper also resolve the caller and pass the id into the lambda. That would remove more repetition. But the file never names the type of `currentUser` or of `currentUser.data`. It only ever uses `var`. A helper taking a typed id would tie the controller to a guessed type from the auth layer. So the token lookup stays inline in each lambda, still typed by `var`. Only the failure construction and exception handling move out. The same goes for `Recaptcha`: I keep the `Control(...)` calls inline rather than pass the token through a helper whose parameter type I would have to guess.

I also considered an exception filter or middleware. That would change what an exception produces, typically a framework result instead of the action's typed `GenericResponse<T>` with the usual message. It would also move the behaviour out of this controller. Clients that read `message` on a 200 response would see something different, and keeping the response contract is the point.

The log text stays the same. `nameof(GetList)`, `nameof(GetClaimList)`, `nameof(Detail)`, `nameof(Delete)`, `nameof(Edit)` and `nameof(Add)` produce exactly the suffixes the literal strings used today. The interpolated "Error in User/{actionName}" therefore renders identically, and the exception still goes to `LogError` as the first argument.

Order of checks is preserved. In Edit and Add the captcha check is still the first statement of the lambda, so a failed captcha returns before any token lookup or manager call. The existing comments describing that stay true. The comment in GetList about the fallback response object no longer describes anything, so I replace it with one saying failures come from `Fail` and success returns the manager's response. The comment in Add's catch block, about exceptions from the captcha check, token lookup and manager ending in one place, moves to the summary of `HandleAsync`, where it is now true for every action.

One edge case needs care: exceptions thrown before the lambda's first await. In Edit, a null `userDto` makes `userDto.Recaptcha` throw synchronously inside the lambda. An async lambda captures that into its returned task. Awaiting it inside `HandleAsync`'s try catches it, just as today's try block caught it. The same holds for a throwing `Control` call or the synchronous `_userManager.GetList` and `GetClaimList` calls. Those still run inside an async lambda and still end in the catch.

I give the generic argument explicitly at each call site, for example `HandleAsync<List<UserDto>>`. The lambda returns both `Fail<...>` results and the manager's results. Leaving inference to pick a common type would make the code depend on the managers' exact declared return types. With the argument explicit, both kinds of return simply convert to the declared `GenericResponse<T>`, as they already do for the action's own return today. The action signatures, routes, attributes and policies are untouched, so callers and the framework see the same methods.

Consider a GetList call with a token that does not resolve. Today it returns a response whose `message` is "Kullanıcı bulunamadı" and whose `success` is whatever the constructor left. With the change, it returns `success = false` with the same message. If a Delete call's manager throws, today the log shows "Error in User/Delete" and the client gets "Bir hata oluştu" with `success` again left at its default. With the change, the log line is identical and the response carries `success = false` explicitly.

Some paths do not change visibly. An Edit with a rejected captcha returns `success = false` with "Captcha doğrulama hatası" both before and after, and still never reaches the auth manager. A successful call in any action returns the manager's response object unchanged, as before. Nothing is copied or wrapped on the success path.

Tests should pin each action's token-failure path to `success == false` and "Kullanıcı bulunamadı", with GetList included specifically. They should check that a throwing manager yields `success == false`, "Bir hata oluştu" and one error log whose text names the action. A failing captcha in Edit and Add should return its message without calling `GetUserIdFromTokenAsync`. A null body in Edit should produce the generic error response rather than an unhandled exception. A success-path test should confirm the very instance returned by the manager reaches the caller.

@@ -44,175 +44,153 @@
         [Authorize(Policy = "Permissions:400")]
         public async Task<GenericResponse<List<UserDto>>> GetList()
         {
-            // This response object is returned only on failure; on success the manager's own
-            // response replaces it.
-            var res = new GenericResponse<List<UserDto>>();
-            try
+            // Every failure is built by Fail, so it always carries success = false; on success
+            // the manager's own response is returned unchanged.
+            return await HandleAsync<List<UserDto>>(nameof(GetList), async () =>
             {
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<List<UserDto>>(UserNotFoundMessage);
                 }
                 // This is a synchronous manager call; the caller id is passed so the manager can
                 // decide what to return for this user.
                 return _userManager.GetList(currentUser.data);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error in User/GetList");
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpGet("getclaimlist")]
         [Authorize(Policy = "Permissions:404")]
         public async Task<GenericResponse<List<ClaimDto>>> GetClaimList()
         {
-            var res = new GenericResponse<List<ClaimDto>>();
-            try
+            return await HandleAsync<List<ClaimDto>>(nameof(GetClaimList), async () =>
             {
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.success = false;
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<List<ClaimDto>>(UserNotFoundMessage);
                 }
                 // As with GetList, the manager's response is returned directly, with no change.
                 return _userManager.GetClaimList(currentUser.data);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error in User/GetClaimList");
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpGet("Detail")]
         [Authorize(Policy = "Permissions:404")]
         public async Task<GenericResponse<UserDetailDto>> Detail(int id)
         {
-            var res = new GenericResponse<UserDetailDto>();
-            try
+            return await HandleAsync<UserDetailDto>(nameof(Detail), async () =>
             {
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.success = false;
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<UserDetailDto>(UserNotFoundMessage);
                 }
                 // Both the requested user id and the caller's id go to the manager, which builds
                 // the full result, including any failure message.
                 return await _userManager.GetUserByIdAsync(id, currentUser.data);
 
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error in User/Detail");
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpGet("delete")]
         [Authorize(Policy = "Permissions:403")]
         public async Task<GenericResponse<object>> Delete(int userId)
         {
-            var res = new GenericResponse<object>();
-            try
+            return await HandleAsync<object>(nameof(Delete), async () =>
             {
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.success = false;
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<object>(UserNotFoundMessage);
                 }
 
                 // The raw HttpRequest is forwarded, unlike in the read actions, so the manager can
                 // use request data beyond the caller id.
                 return await _userManager.DeleteUserAsync(userId, currentUser.data, Request);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error in User/Delete");
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpPost("Edit")]
         [Authorize(Policy = "Permissions:402")]
         public async Task<GenericResponse<object>> Edit([FromBody] UserDetailDto userDto)
         {
-            var res = new GenericResponse<object>();
-            try
+            return await HandleAsync<object>(nameof(Edit), async () =>
             {
                 // The captcha is checked before the token is resolved, so a failed captcha returns
                 // without any user lookup or manager call.
                 if (!_captchaManager.Control(userDto.Recaptcha).success)
                 {
-                    res.success = false;
-                    res.message = "Captcha doğrulama hatası";
-                    return res;
+                    return Fail<object>(CaptchaFailedMessage);
                 }
 
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.success = false;
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<object>(UserNotFoundMessage);
                 }
 
                 // The body DTO, the caller id and the request go to the manager, which performs
                 // the edit and builds the response.
                 return await _userManager.EditUserAsync(userDto, currentUser.data, Request);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error in User/Edit");
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpPost("Add")]
         [Authorize(Policy = "Permissions:401")]
         public async Task<GenericResponse<object>> Add(UserAddRequest request)
         {
-            var res = new GenericResponse<object>();
-            try
+            return await HandleAsync<object>(nameof(Add), async () =>
             {
                 // Same captcha-first order as Edit, using the Recaptcha field of the add request.
                 if (!_captchaManager.Control(request.Recaptcha).success)
                 {
-                    res.success = false;
-                    res.message = "Captcha doğrulama hatası";
-                    return res;
+                    return Fail<object>(CaptchaFailedMessage);
                 }
 
                 var currentUser = await _autManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    res.success = false;
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return Fail<object>(UserNotFoundMessage);
                 }
                 return await _userManager.AddUserAsync(request, currentUser.data, Request);
+            });
+        }
+
+        private const string UserNotFoundMessage = "Kullanıcı bulunamadı";
+        private const string CaptchaFailedMessage = "Captcha doğrulama hatası";
+        private const string GenericErrorMessage = "Bir hata oluştu";
+
+        /// <summary>
+        /// Builds a failed response with the given message. Every failure path of this controller
+        /// goes through here, so success is always set to false explicitly.
+        /// </summary>
+        private static GenericResponse<T> Fail<T>(string message)
+        {
+            return new GenericResponse<T>
+            {
+                success = false,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Runs the body of an action. Exceptions from the captcha check, the token lookup or the
+        /// manager all end here: they are logged under the action name and turned into one
+        /// generic failure response.
+        /// </summary>
+        private async Task<GenericResponse<T>> HandleAsync<T>(string actionName, Func<Task<GenericResponse<T>>> action)
+        {
+            try
+            {
+                // Awaited inside the try so that exceptions from asynchronous manager calls are
+                // caught here as well.
+                return await action();
             }
             catch (Exception e)
             {
-                // Exceptions from the captcha check, the token lookup or the manager all end here
-                // with one generic message.
-                _logger.LogError(e, "Error in User/Add");
-                res.message = "Bir hata oluştu";
-                return res;
+                _logger.LogError(e, $"Error in User/{actionName}");
+                return Fail<T>(GenericErrorMessage);
             }
         }
     }
